The disclaimer cannot be skipped. Every time it plays, the viewer has to watch the whole word-by-word fade and then the full hold before the object hides, the completion event fires and the cutscene or menu load goes ahead. On repeat launches that is a forced wait.

The disclaimer should be skippable, both from a public call (for example a UI button) and, when enabled per instance, from any key or mouse press. The first skip should show the whole text at once. A second skip should end the hold early. The completion sequence stays as it is.

Today the reveal runs inside one coroutine. It forces a mesh update and zeroes every visible character's alpha. It then starts a second coroutine that launches one DOTween float tween per word, staggered by delayBetweenWords. Each frame, a while loop copies those floats into the Color32 alpha of each word's character quads. The loop exits only when wordAlphas[wordCount - 1] reaches 255. After a final opaque pass and stopping the "disclamer" SFX, it waits delayAfterComplete with a plain WaitForSeconds. Then it deactivates the object, invokes OnDislamerComplete and may load scene 0. Nothing from outside can shorten either phase. The public surface is only StartSmoothTypewriter and the two events.

The complaint is about the player's time, and it follows directly from those two unconditional waits. With 10 words, the default 0.15 s spacing, 0.4 s fades and the default 5 s hold, the viewer sits through 9 × 0.15 + 0.4 = 1.75 s of reveal plus 5 s of hold. That is 6.75 s before OnDislamerComplete fires and the cutscene manager's FadeInFadeOut listener runs. The example scene sets delayAfterComplete to 1 f, but the reveal itself is still fixed.

I want the conventional two-stage skip. While words are still fading, a skip request makes the whole text opaque immediately. During the hold, a skip request ends the hold. Folding both into a single "jump to the end" would let an impatient click throw away text the player never saw. The two stages also map cleanly onto the two waits the coroutine already has, so I track them with two flags, isRevealing and isHolding. A public Skip() method looks at which phase is active and sets either revealSkipRequested or holdSkipRequested. Outside those phases, including before the coroutine starts, after it finishes, and in the zero-word case that breaks out early, Skip does nothing. Skip is the one name callers must use, since it is what a UI button or another script would hook up.

For input, I add a serialized bool, skipOnAnyKey, and an Update that calls Skip when Input.anyKeyDown is true. anyKeyDown is true only on the frame a key or mouse button goes down, so holding a key cannot race through both stages. The second stage needs a fresh press. I leave the flag false by default. A project may not be using the legacy input manager, and existing scenes should behave exactly as before until someone opts in. The public method works either way.

The reveal loop only needs its condition extended to also exit when revealSkipRequested is set. Update runs before coroutines resume after yield return null. So a press in frame N is seen by the loop's check in that same frame, and the loop ends without writing partial alphas again. The existing SetAllWordsAlpha(255) pass after the loop already rebuilds the mesh and makes every visible character opaque, so a skipped reveal ends in the same visual state as a natural one. The StopSFX("disclamer") call after it also runs on both paths.

What a skipped reveal leaves behind is more work. The launcher coroutine may still be partway through its loop, about to start tweens for words not yet reached. The tweens already started keep writing into a float array nothing reads any more. So I keep the launcher's Coroutine handle in launchRoutine and collect each tween in a wordTweens list. After the loop, StopWordTweens stops the launcher if it is still running, kills every tween that IsActive reports as live, and clears the list. Checking IsActive first matters on the natural path. There every tween has completed and been auto-killed by DOTween, and killing a dead tween is pointless and can make DOTween log an invalid-tween warning. Stopping an already finished launcher coroutine is harmless. Calling StopWordTweens unconditionally after the loop therefore keeps both paths the same.

Storing the tween means giving the DOTween.To chain a variable. SetEase returns the typed tweener, which is assignable to Tween, so the list can be List<Tween>. That needs System.Collections.Generic, which the file does not import yet.

The hold becomes a manual loop. It accumulates Time.deltaTime until it reaches delayAfterComplete or holdSkipRequested is set, yielding one frame at a time. WaitForSeconds also runs on scaled time, so the unskipped duration stays the same. The alternative, waiting on a WaitUntil with a timeout, is not a built-in, and a hand-rolled loop reads the same as the reveal loop above it. isHolding is raised just before this loop and lowered after it. Nothing yields between the end of the reveal and the start of the hold, so there is no frame where a skip press falls into neither phase.

Both request flags are reset at the top of AnimateWordsRoutine, right after OnStartText is invoked. A second call to StartSmoothTypewriter therefore does not inherit a stale skip and jump straight to the end. isRevealing is only raised after the wordCount == 0 early exit. The comment about that case, which never raises OnDislamerComplete, stays true, and Skip cannot do anything there either. I leave that behaviour alone because the task is about skipping, not about empty text.

Some comments need adjusting. The file header now mentions that a skip finishes the fade at once and then shortens the hold. The note above the while loop should say the last word finishing last is what ends the loop unless a skip comes first. The "final pass" comment should say it also covers a skipped reveal. The comment before SetActive(false) about no yield following stays accurate, because the completion lines after the hold are unchanged.

Worked through with the same 10-word text. If nothing is pressed, the loop exits at about 1.75 s, the hold runs 5 s, and the object hides at about 6.75 s, exactly as now. If Skip is called at 0.5 s, only words 0 to 3 have had their tweens launched (at 0, 0.15, 0.3 and 0.45 s). The loop exits that frame and the launcher is stopped before word 4 starts. Four tweens are killed, all 10 words become opaque together, and the hold then runs the full 5 s, ending around 5.5 s. A second Skip at 1.0 s ends the hold on that frame, so OnDislamerComplete fires and, for GoToMenu, scene 0 loads at about 1.0 s.

With the legacy input flag on, a single mouse click during the reveal produces the first stage only. anyKeyDown is false on the next frame, so the hold is untouched until another click. A Skip call after the object has deactivated does nothing. Update does not run on an inactive object, and both phase flags are already false by then.

A test should pin down several things. With no skip, the order and timing of SFX stop, deactivation, the event and the optional scene load are unchanged. A skip during the reveal leaves every visible character at alpha 255, starts no further tweens, and leaves no tween active. A skip during the hold fires OnDislamerComplete within a frame. A skip before start, after completion or with zero words has no effect. A restart after a skipped run begins with both request flags cleared.

@@ -2,10 +2,12 @@
  * Fades in a TextMeshPro text word by word, then hides itself and signals completion. Start
  * launches the animation and optional looping music. The animation starts staggered DOTween tweens
  * that raise one float alpha per word, and each frame copies those floats into the vertex colors
- * of that word's characters until the last word is opaque. After a hold it deactivates the object,
- * raises OnDislamerComplete and may load scene 0.
+ * of that word's characters until the last word is opaque. A skip request (a Skip call or, when
+ * enabled, any key or mouse press) first finishes the fade at once and, if repeated, cuts the hold
+ * short. After a hold it deactivates the object, raises OnDislamerComplete and may load scene 0.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -29,6 +31,21 @@
     public UnityEvent OnStartText;
 
     [SerializeField] private AudioClip audioClip;
+
+    // When set, any key or mouse press acts like a Skip call.
+    [SerializeField] private bool skipOnAnyKey = false;
+
+    private readonly List<Tween> wordTweens = new List<Tween>();
+
+    private Coroutine launchRoutine;
+
+    private bool revealSkipRequested;
+
+    private bool holdSkipRequested;
+
+    private bool isRevealing;
+
+    private bool isHolding;
     
     private void Start()
     {
@@ -40,6 +57,27 @@
         }
     }
 
+    private void Update()
+    {
+        if (skipOnAnyKey && Input.anyKeyDown)
+        {
+            Skip();
+        }
+    }
+
+    // First call during the fade shows the whole text at once; a call during the hold ends it.
+    public void Skip()
+    {
+        if (isRevealing)
+        {
+            revealSkipRequested = true;
+        }
+        else if (isHolding)
+        {
+            holdSkipRequested = true;
+        }
+    }
+
     public void StartSmoothTypewriter()
     {
         StartCoroutine(AnimateWordsRoutine());
@@ -48,6 +86,8 @@
     private IEnumerator AnimateWordsRoutine()
     {
         OnStartText?.Invoke();
+        revealSkipRequested = false;
+        holdSkipRequested = false;
         
         if (AudioManagerDN.Instance != null)
             AudioManagerDN.Instance.PlaySFX("disclamer", this.transform, 0f);
@@ -64,11 +104,13 @@
         
         SetAllWordsAlpha(0);
         
-        StartCoroutine(LaunchWordTweens(wordAlphas, wordCount));
+        isRevealing = true;
+        launchRoutine = StartCoroutine(LaunchWordTweens(wordAlphas, wordCount));
 
         // The last word starts last and every tween lasts wordFadeDuration, so it finishes last;
         // e.g. 10 words 0.15 s apart with 0.4 s fades end at 9 × 0.15 + 0.4 = 1.75 s.
-        while (wordAlphas[wordCount - 1] < 255f)
+        // A skip request ends the loop earlier.
+        while (!revealSkipRequested && wordAlphas[wordCount - 1] < 255f)
         {
             for (int w = 0; w < wordCount; w++)
             {
@@ -99,13 +141,25 @@
             yield return null;
         }
 
-        // A final pass sets every visible character fully opaque.
+        isRevealing = false;
+        // Stopping the launcher and killing the tweens keeps a skipped reveal from starting or
+        // running fades that nothing reads any more.
+        StopWordTweens();
+
+        // A final pass sets every visible character fully opaque, also when the reveal was skipped.
         SetAllWordsAlpha(255);
         
         if (AudioManagerDN.Instance != null)
             AudioManagerDN.Instance.StopSFX("disclamer");
         
-        yield return new WaitForSeconds(delayAfterComplete);
+        isHolding = true;
+        float holdElapsed = 0f;
+        while (!holdSkipRequested && holdElapsed < delayAfterComplete)
+        {
+            holdElapsed += Time.deltaTime;
+            yield return null;
+        }
+        isHolding = false;
         
         // No yield follows, so the event and the optional scene load still run after the object is
         // deactivated.
@@ -124,13 +178,29 @@
         for (int w = 0; w < wordCount; w++)
         {
             int index = w;
-            DOTween.To(() => wordAlphas[index],
+            Tween tween = DOTween.To(() => wordAlphas[index],
                     x => wordAlphas[index] = x,
                     255f,
                     wordFadeDuration)
                 .SetEase(Ease.OutQuad);
+            wordTweens.Add(tween);
             yield return new WaitForSeconds(delayBetweenWords);
         }
+    }
+
+    private void StopWordTweens()
+    {
+        if (launchRoutine != null)
+        {
+            StopCoroutine(launchRoutine);
+            launchRoutine = null;
+        }
+
+        foreach (var tween in wordTweens)
+        {
+            if (tween.IsActive()) tween.Kill();
+        }
+        wordTweens.Clear();
     }
 
     private void SetAllWordsAlpha(byte alpha)
